Every automatic update check that finds a newer version raises the update notification, even if that same version was already announced since the program started. A user who chose not to update yet is interrupted again for no new reason. Automatic checks should stay quiet about the version announced last, until the program restarts. Checks the user starts must always notify, and every check must still return its true result.

Right now SendEventIfNewUpdateAvailable decides on the result alone. Whenever it is NewVersionExists, it raises the event and passes isUpdateInitiatedByUser along. Nothing records which version was announced, and the method could not tell anyway, because GetUpdateResult works out the highest version for the current language and hands back only an UpdateResult. With running version 2.0 and a feed offering 2.1, two automatic checks in a row raise the event twice, although the second has nothing new to say.

The event has to depend on the version, so I split the query out of GetUpdateResult into GetLatestVersion and let CheckForUpdateAsync pass its answer both to the comparison and to the sending method. The version sent is then exactly the one compared, and the feed is not evaluated twice. A field remembers the last version announced. I could leave the filtering to subscribers, since they receive the user-initiated flag, but the event arguments are built from that flag only, so a subscriber would not learn the version from them. Returning UpToDate for a repeat would be worse: it would be untrue to the caller. The result, the clearing of the initial-check flag and the existing log lines therefore stay as they are.

With the new lines and the same 2.0 and 2.1, the first automatic check raises the event and stores 2.1. The second returns NewVersionExists but raises nothing. A user-initiated check after that still raises it, and an automatic check that finds 2.3 does too, because 2.3 differs from the stored 2.1. A user-initiated check also stores its version, so an automatic check does not repeat what the user has just been told. I compare for equality rather than order: if the language changes and a different version becomes the highest match, that counts as news.

Two details need care. If nobody is subscribed when a check finds 2.1, nothing has been announced, so the version is stored only when NewUpdateAvailable has a handler; otherwise a late subscriber would miss what it gets today. The store also happens before the event is raised, since a handler probably shows a window and another automatic check may finish meanwhile. When no entry lists the language, the latest version is null, the result is UpToDate, and the new condition is never reached. The memory lasts only as long as the service object, which is what I want: after a restart one reminder is reasonable, and no new saved setting is needed. I take the feed's version type to be the framework's Version, which still has to be checked.

A test should pin down two automatic checks on 2.1 giving one event and two NewVersionExists results, a user-initiated check after them giving another event, a move to 2.3 announcing again, and a handler attached after the first check still being told by the second. The summary at the top needs a mention of the rule as well, because it says the event follows from a newer version alone.

@@ -2,7 +2,8 @@
  * Checks whether a newer product version exists for the current language. It stores the check
  * time, downloads the update XML from the address service, parses it, compares the highest
  * matching version with the running one and raises NewUpdateAvailable when the feed's version is
- * newer. A successful comparison clears the initial-check flag, which the address service reads
+ * newer; an automatic check does not raise it again for the version that was announced last.
+ * A successful comparison clears the initial-check flag, which the address service reads
  * when building its next address. Cancellation, web errors and format errors become UpdateResult
  * values instead of being thrown. DownloadLatestVersionAsync separately asks the shell to open the
  * fixed download address.
@@ -36,6 +37,9 @@
         private readonly IVersionInfo versionInfo;
         private readonly IIsInitialUpdateCheckSettings isInitialUpdateCheckSettings;
         private readonly ILanguageSetting languageSetting;
+
+        // Kept in memory only, so a pending update is announced again after a restart.
+        private Version lastAnnouncedVersion;
 
         public event EventHandler<NewUpdateEventArgs> NewUpdateAvailable;
 
@@ -74,7 +78,8 @@
                 }
 
                 var updateInfo = updateInfoParser.Parse(updateInfoXml);
-                var result = GetUpdateResult(updateInfo);
+                var latestVersion = GetLatestVersion(updateInfo);
+                var result = GetUpdateResult(latestVersion);
 
                 // Only a completed comparison clears the flag, so after NoContact, Error or
                 // Canceled the next request is still sent as an initial check.
@@ -83,7 +88,7 @@
                     isInitialUpdateCheckSettings.Value = false;
                 }
 
-                SendEventIfNewUpdateAvailable(result, isUpdateInitiatedByUser);
+                SendEventIfNewUpdateAvailable(result, latestVersion, isUpdateInitiatedByUser);
                 Log.Info("Check for updates, result: {0}", result);
                 return result;
             }
@@ -141,16 +146,20 @@
             return Task.Run(() => webTaskClient.GetStringAsync(updateServerAddress, ct), ct);
         }
 
-        private UpdateResult GetUpdateResult(TelvonexUpdateInfo updateInfo)
+        private Version GetLatestVersion(TelvonexUpdateInfo updateInfo)
         {
             // Only versions listing the current language count: with entries 2.1 (en, de) and 2.3
             // (de), language en and running version 2.0, the latest is 2.1 and the result is
             // NewVersionExists. If no entry lists the language, Max returns null and the
             // comparison reports UpToDate.
-            var currentProductVersion = versionInfo.Value.ProductVersion;
-            var latestProductVersion = updateInfo.ProductVersions
+            return updateInfo.ProductVersions
                 .Where(version => version.Languages.Contains(languageSetting.CurrentLanguage))
                 .Max(productVersion => productVersion.Version);
+        }
+
+        private UpdateResult GetUpdateResult(Version latestProductVersion)
+        {
+            var currentProductVersion = versionInfo.Value.ProductVersion;
 
             Log.Info("Latest version: {0}, Current version: {1}", latestProductVersion, currentProductVersion);
 
@@ -162,11 +171,26 @@
             return UpdateResult.UpToDate;
         }
 
-        private void SendEventIfNewUpdateAvailable(UpdateResult updateInfo, bool isUpdateInitiatedByUser)
+        private void SendEventIfNewUpdateAvailable(UpdateResult updateInfo, Version latestVersion,
+            bool isUpdateInitiatedByUser)
         {
             if (updateInfo == UpdateResult.NewVersionExists)
             {
                 Log.Info("Newer update available");
+
+                // A check started by the user always gets its answer; an automatic one stays
+                // quiet about a version that was already announced.
+                if (!isUpdateInitiatedByUser && (latestVersion == lastAnnouncedVersion))
+                {
+                    return;
+                }
+
+                // Without a subscriber nothing is announced, so the version is not remembered.
+                if (NewUpdateAvailable != null)
+                {
+                    lastAnnouncedVersion = latestVersion;
+                }
+
                 OnNewUpdateAvailable(new NewUpdateEventArgs(isUpdateInitiatedByUser));
             }
         }
